When a player answers wrong and chooses to watch an ad for another try, the game show can leave them stuck or let them replay an answered question. If the ad fails or is skipped, the feedback panel stays hidden with no way back to it. If no questions remain, the ad is still offered, and after it finishes the board comes back live with the old question, which can then be answered and recorded a second time. A failed or skipped ad should bring the feedback back, and no retry should be offered or run without a question to ask.

The retry flow runs across four methods. feedbackIncorrect shows the incorrect panel after 1.5 seconds and hides watchAdButton only when usedTryAgain is set. watchAd checks Advertisement.IsReady, hides feedbackObject and shows the ad with HandleShowResult as the callback. HandleShowResult starts restart only for ShowResult.Finished; for Failed and Skipped it logs and does nothing else. restart waits a frame, plays "Default" on anim, clears every check mark, re-enables every BoxCollider under the slots' parent, sets usedTryAgain and calls Start.

The first gap is HandleShowResult. watchAd hides feedbackObject before the ad starts, and its own comment admits that Failed or Skipped leave it hidden. Nothing else in the retry path turns it back on, so after a skipped ad the player faces a board whose colliders submitAnswer disabled, no submit button and no feedback panel. The exit button is probably on that panel, so the player cannot leave the show.

The second gap is the empty list. Each Start removes the question it shows, and the triviaList comment already says an empty list makes the random index throw. feedbackIncorrect does not consider the list, so with no questions left the watch-ad button is still offered on the first wrong answer. When that ad finishes, restart has already reset the board before it calls Start, and Start plays CurtainUp and activates feedbackObject before Random.Range(0,0) returns 0 and triviaList[0] throws. The scene is left with the curtain up, colliders live, check marks cleared and the previous activeTI still on screen. The player can select and submit the same question again, and submitAnswer will pass that same item to MITEVIK.instance.data.addTriviaItem a second time and, if right this time, pay another 10 gems through feedbackCorrect.

I want one rule for whether a retry is possible, used everywhere the flow decides: a retry exists only when usedTryAgain is false and triviaList still holds at least one item. I am putting that in a small private method, canTryAgain, so feedbackIncorrect, watchAd and the recovery path cannot drift apart. feedbackIncorrect hides watchAdButton when canTryAgain is false, which is the present behaviour after a used retry plus the new case of an empty list. I keep it hiding only and never showing the button there, since the button's initial visibility is set up in the scene and the present code never turns it on.

watchAd gets an early return when canTryAgain is false, hiding the button as it goes. With the feedbackIncorrect change the button should already be hidden in that state, so this is a second line of defence for any other route to watchAd, and it stops an ad from being shown and counted by sendAdViewEvent when nothing can follow it. The empty-zoneId handling and the IsReady check stay as they are.

For the failed and skipped results I add a private restoreFeedback that activates feedbackObject and sets watchAdButton to the value of canTryAgain. After a skip, usedTryAgain is still false and the list still has items, so the button stays available and the player can try the ad again or leave. I considered hiding the button after a failure, since a failing ad may keep failing. But watchAd already does nothing when IsReady is false, so a visible button costs nothing, and the player keeps a chance if the ad service recovers.

restart also gets a guard before it touches the board. If triviaList is empty when the coroutine resumes, it logs, calls restoreFeedback and exits with yield break. That happens before anim.Play("Default"), before the check marks are cleared and before the colliders come back. The answered question stays locked, and the feedback panel returns with the watch-ad button hidden, because canTryAgain is false on an empty list. I am not setting usedTryAgain in that path, because no retry actually took place, and the button is hidden by the count anyway.

I considered guarding Start itself against an empty list instead. That would stop the exception but not the damage, because restart has already re-enabled the colliders by the time Start runs. Start is also the scene entry point, and an empty list there is a content error that the existing comments describe as throwing. The check belongs in restart, before the reset, and Start stays as it is.

Example one: the XML holds four items. After Start, three remain. The player answers wrong, taps the button and skips the ad. Today feedbackObject stays inactive and the board stays locked. With the change, HandleShowResult calls restoreFeedback, feedbackObject is active again and watchAdButton is active, since usedTryAgain is false and the count is 3. A finished ad on the next tap still runs restart, and the count drops to 2. The existing test sequence of three remaining, a wrong answer, a tap on the watch-ad button and then two remaining still holds.

Example two: the XML holds one item. After Start the count is 0. Today feedbackIncorrect leaves the button visible because usedTryAgain is false, and a finished ad makes Start throw with the old question live again. With the change, feedbackIncorrect sees canTryAgain return false and hides the button, so the ad is never offered. If restart were reached anyway, its guard would restore the panel and leave the board locked.

The comments need mending. The comment on usedTryAgain now notes that an empty list also removes the retry. The triviaList comment says that restart checks the count before calling Start and that watchAd refuses to run without a question. The watchAd comment no longer says Failed or Skipped leave the feedback hidden. The file header gains a sentence about the failed and skipped results. The Start comment about an empty list throwing remains true and stays.

Correct answers are untouched: feedbackCorrect, the gem award, achievements and the Kochava events run exactly as before. sendAdViewEvent still fires only when an ad is actually shown. The only caller-visible differences are that the feedback panel comes back after a failed or skipped ad, and that the watch-ad button is hidden when no question is left.

A test should pin down that a skipped result re-activates feedbackObject with watchAdButton still active and the count unchanged, and likewise for a failed result. With a one-item XML, a wrong answer should leave watchAdButton inactive. Starting restart directly with an empty list should leave the colliders disabled, leave activeTI unchanged and show feedbackObject, and it should not record a second trivia result.

@@ -4,7 +4,8 @@
  * stores the tapped slot's label text. submitAnswer compares that text with the item's answer,
  * locks input, records the result in MITEVIK.instance.data and starts the matching feedback
  * coroutine. After a wrong answer, a finished rewarded ad runs restart, which resets the slots and
- * calls Start again for a new question.
+ * calls Start again for a new question. A failed or skipped ad brings the feedback back, and no
+ * retry is offered or run once the list has no question left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Set by restart and never cleared here, so after one ad-driven retry feedbackIncorrect
-		/// keeps the watch-ad button hidden.
+		/// keeps the watch-ad button hidden. A retry is also unavailable once triviaList is empty;
+		/// canTryAgain combines both conditions.
 		/// </summary>
 		public bool usedTryAgain;
 		public string zoneId;
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Each Start removes the item it shows, so restarts never repeat a question, but an empty
-		/// list makes the random index throw.
+		/// list makes the random index throw. restart therefore checks the count before resetting
+		/// the board, and watchAd refuses to show an ad when no question is left.
 		/// </summary>
 		public List<TriviaItem> triviaList = new List<TriviaItem>();
 
@@ -135,6 +138,16 @@
 		{	
 			yield return null;
 
+			// With no question left, Start would throw after the board had already been unlocked,
+			// leaving the answered question live. Keep the board locked and bring the feedback back
+			// so the player can still leave the show.
+			if (triviaList.Count == 0)
+			{
+				Debug.Log ("No trivia item left for a retry");
+				restoreFeedback ();
+				yield break;
+			}
+
 			anim.Play ("Default");
 			// Unchecks every slot and re-enables the colliders that submitAnswer disabled.
 			RGameShowChoice[] tempChoices = choices [0].transform.parent.GetComponentsInChildren<RGameShowChoice> ();
@@ -292,8 +305,9 @@
 			correctFeedback.SetActive (false);
 			incorrectFeedback.SetActive (true);
 
-			// Limits the player to one ad-driven retry.
-			if (usedTryAgain)
+			// Limits the player to one ad-driven retry, and offers none when no question is left
+			// for restart to ask.
+			if (!canTryAgain ())
 			{
 				watchAdButton.SetActive (false);
 			}
@@ -334,11 +348,17 @@
 			// An empty id is replaced by null before IsReady and Show.
 			if (string.IsNullOrEmpty(zoneId))
 			zoneId = null;
+			// Showing an ad is pointless when restart would have no question to ask.
+			if (!canTryAgain ())
+			{
+				watchAdButton.SetActive (false);
+				return;
+			}
 			if (Advertisement.IsReady(zoneId))
 			{
 				sendAdViewEvent ();
 				// The feedback stays hidden while the ad plays; only a Finished result triggers
-				// restart, so Failed or Skipped leave it hidden.
+				// restart, while Failed or Skipped bring the feedback back through restoreFeedback.
 				feedbackObject.SetActive (false);
 				var options = new ShowOptions { resultCallback = HandleShowResult };
 				Advertisement.Show(zoneId, options);
@@ -351,6 +371,7 @@
 			{
 			case ShowResult.Failed:
 				Debug.Log ("Failed");
+				restoreFeedback ();
 				break;
 
 			case ShowResult.Finished:
@@ -360,9 +381,28 @@
 
 			case ShowResult.Skipped:
 				Debug.Log ("Skipped");
+				restoreFeedback ();
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// A retry needs both an unused try and a question left in triviaList for Start to draw.
+		/// </summary>
+		private bool canTryAgain ()
+		{
+			return !usedTryAgain && triviaList.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the feedback that watchAd hid, offering the watch-ad button again only while a
+		/// retry is still possible.
+		/// </summary>
+		private void restoreFeedback ()
+		{
+			feedbackObject.SetActive (true);
+			watchAdButton.SetActive (canTryAgain ());
 		}
 
 		protected virtual void sendGameShowResultEvent (string data)
